The crown tests in the album suite only prove that one named slot wears the colour crown and, in one case, that the Random slot is grey. If a bug leaves a second slot crowned, for example the unowned cat that the fallback replaced or the slot chosen before, every crown test still passes. The tests should require that exactly one slot wears the colour crown and that it is the expected one. This should hold on load, after the fallback to Mittens, after choosing a cat in the info window, and after switching to random selection.

Every crown check in this suite reads a single slot: `Slot("Mittens").Crown.GetComponent<Image>().sprite.name` is compared with "crownColour". Only `SelectedCatWearsTheColourCrown` also reads the Random slot, and sees "crownGrey". No test looks at the other seven slots. The album marks the selected cat by giving one crown a different sprite, so a view that forgets to grey the previous holder still passes. So does a view that crowns every owned slot. The tests claim to fix which slot is selected, but they only fix that some slot is.

Take the fallback test. `SelectedCat` is 3, a cat the player does not own, and the load resets it to 0. If the view crowned both the stale choice and Mittens, the test's own assertions would all hold. `SelectedCat` reads 0, there are nine distinct names, and Mittens shows "crownColour". The crown on the other slot would go unseen, yet that is exactly the case the fallback exists to prevent.

I want one question asked in all these places: which slots wear the colour crown, in album order? Asked through a small helper beside `Slots` and `Slot`, a check against `new[] { "Mittens" }` fails on a missing crown and on an extra one. It also names the wrong slot in the failure message. The helper goes through `Slots()`, so like the existing helpers it finds the slots again on each call and sees the list as rebuilt. It uses only `Where`, `Select` and `ToArray` from the `System.Linq` import the file already has. I could loop over `Slots()` and count crowns inline in each test. That repeats the sprite lookup six times, and a bare count gives a worse message than the list of crowned names.

No existing check is dropped. The "crownColour" and "crownGrey" asserts stay where they are, and the new whole-list asserts come after them. The crown-wearing test also gains its mirror case. Its comment says that with random selection off, `SelectedCat` alone decides the crown. So with `RandomSelectionActive` set to 1, the crown should move to the Random slot and leave Mittens grey. The test sets the key, calls `Engine.Reset()` and loads the map again, as `ExclusiveCatsShowOnlyDuringTheirOfferUnlessOwned` does, so the scene reads the new key. Only Mittens is owned on a fresh game, so the random pick made at start cannot change which cat slot is involved. The expected list is just "Random".

The info window test is another place where the selection changes during the test. The test sets an unseen notification, and `RandomSelectionActive` is never set, so the load probably turns random selection on. `CatInfoWindow.ChooseCat` then writes 0 to both keys. After that only Mittens should be crowned. Then `Slot("Random").SelectCat()` turns random selection on again, and only Random should be crowned. Both checks read the live scene, so they require the slots to update their crowns when the choice changes, not only on the next load. That is probably what `SelectCat` and `ChooseCat` already do, and it still needs checking on a run. A reset and reload at the end of that test then shows the Random crown is saved.

Two examples. In the crown-wearing test today, a build that crowns Mittens and also leaves, say, Whiskers coloured passes both asserts. With the helper, `CrownedSlots()` gives { "Mittens", "Whiskers" }, which is not { "Mittens" }, and the test fails. In the fallback test, if the slot for cat 3 kept its colour crown, today's asserts on `SelectedCat`, the slot count, the distinct count and Mittens' sprite would all pass. The new assert sees two names and fails.

The helper compares the sprite name with the literal "crownColour", the same string the existing asserts use, so both ways of checking agree on what counts as crowned. I do not touch the buy test. Whether buying a cat turns off random selection is not pinned anywhere, so any expected crown list there would be a guess. What the tests pin is the rule that exactly one slot holds the colour crown, in each state where the suite already knows which cat is selected.

@@ -27,6 +27,15 @@
 		/// at this call rather than giving null.
 		/// </summary>
 		static AlbumCatItem Slot(string name) { return Slots().First(s => s.Name.text == name); }
+
+		/// <summary>
+		/// Names of the slots whose crown shows the colour sprite, in album order. Comparing the
+		/// whole array checks both that the expected slot is crowned and that no other slot is.
+		/// </summary>
+		static string[] CrownedSlots()
+		{
+			return Slots().Where(s => s.Crown.GetComponent<Image>().sprite.name == "crownColour").Select(s => s.Name.text).ToArray();
+		}
 
 		[Fact]
 		public void AlbumListsRandomThenUnlockedThenLockedThenForSale()
@@ -60,6 +69,14 @@
 			Run("load map");
 			Assert.Equal("crownColour", Slot("Mittens").Crown.GetComponent<Image>().sprite.name);
 			Assert.Equal("crownGrey", Slot("Random").Crown.GetComponent<Image>().sprite.name);
+			// No other slot may keep a colour crown next to the selected one.
+			Assert.Equal(new[] { "Mittens" }, CrownedSlots());
+			// With random selection on, the crown moves to the Random slot and Mittens turns grey.
+			// Reset and reload make the scene read the new key.
+			PlayerPrefs.SetInt("RandomSelectionActive", 1);
+			Engine.Reset();
+			Run("load map");
+			Assert.Equal(new[] { "Random" }, CrownedSlots());
 		}
 
 		[Fact]
@@ -79,6 +96,8 @@
 			// time.
 			Assert.Equal(9, Slots().Select(s => s.Name.text).Distinct().Count());
 			Assert.Equal("crownColour", Slot("Mittens").Crown.GetComponent<Image>().sprite.name);
+			// The unowned cat that SelectedCat 3 named must not keep a crown beside Mittens.
+			Assert.Equal(new[] { "Mittens" }, CrownedSlots());
 		}
 
 		[Fact]
@@ -167,10 +186,17 @@
 			Run("tap CatInfoWindow.ChooseCat");
 			Assert.Equal(0, PlayerPrefs.GetInt("RandomSelectionActive"));
 			Assert.Equal(0, PlayerPrefs.GetInt("SelectedCat"));
+			// Choosing the cat moves the crown to its slot at once and greys the Random slot.
+			Assert.Equal(new[] { "Mittens" }, CrownedSlots());
 			// The Random slot turns random selection back on at once, with no ChooseCat tap
-			// needed.
+			// needed, and takes the crown from Mittens.
 			Slot("Random").SelectCat();
 			Assert.Equal(1, PlayerPrefs.GetInt("RandomSelectionActive"));
+			Assert.Equal(new[] { "Random" }, CrownedSlots());
+			// Resetting and loading again shows the Random crown was saved.
+			Engine.Reset();
+			Run("load map");
+			Assert.Equal(new[] { "Random" }, CrownedSlots());
 		}
 
 		[Fact]
